The code-behind of OriginalSekopaPropertyView takes more reading than its small job deserves. Three simple properties are spread over many lines. The constructor mixes its setup order with the two-way rounding-settings hookup and spells out one very long qualified type name twice. The menu handler carries empty parameter documentation, and the teardown order in Dispose is explained only after most of it has happened. Tidy this so the setup and teardown sequences can be read at a glance. Behaviour must stay exactly as it is, including public members, the order of operations and the exception thrown.

This view has a small job: own a view model, connect the rounding settings to it, start the PDF import control and clean up afterwards. Little in the code is wrong, but the parts that matter are hard to pick out. The important facts are about order and about one precondition, and both are buried in layout that carries no information. I want a simplification that brings those facts forward and changes nothing at run time.

The properties are the plainest case. SekopaPropertyVM and ChangeLatestSelectedTabIndex are auto-properties with initializers, each taking five lines. PropertyTabControl is a getter that only returns this.PropertyTab, and it takes seven. One line each says the same thing. I keep the accessors as they are: SekopaPropertyVM stays private and settable, because Dispose assigns null to it, and ChangeLatestSelectedTabIndex keeps its public setter and its do-nothing default. PropertyTabControl becomes an expression body, which is still a get-only property evaluated on each read and not a value captured once.

It is tempting to go further and turn SekopaPropertyVM into a readonly field, since nothing in the constructor reassigns it. I decide against that. Dispose releases the reference by setting it to null, and a readonly field would keep the view model reachable for as long as the view is. That would be a change in lifetime behaviour, which goes beyond a tidy-up.

The constructor is where the real awkwardness sits. It calls InitializeComponent, sets DataContext, then fetches the rounding view's own view model, hands it UpdateLowerAndUpper, takes its Refresh back as RoundSettingViewRefreshAction, and finally initializes the PDF control. The comment on the type requirement sits above the DataContext assignment, although the cast that enforces it comes later. Moving the rounding part into a private method, LinkRoundingSettings, leaves the constructor as a short ordered list and puts the precondition directly above the cast it describes. The method has a single caller, which I accept because the gain is in naming the step, not in reuse.

The fully qualified name of ConstructionPackageRoundingPropertyViewModel appears twice in one statement and pushes the useful part of the line far to the right. A using alias fixes that. I prefer an alias to importing the whole namespace, because this code also relies on partially qualified names such as ViewModel.OriginalSekopaPropertyViewModel, and a broad import brings in more names than one type needs. The present name begins with Function, which from inside this namespace should resolve to Privizo.Function, so the alias starts from Privizo. A compile should confirm that it is the same type.

The failure path has to survive exactly. Take a rounding view whose DataContext is null: today the as expression gives null and the null-coalescing throw raises a plain Exception. With the extracted method the same expression gives null and the same plain Exception leaves the constructor, still before PDFImportCommonView.Initialize runs. If DataContext holds an object of some unrelated type, the result is again null and again Exception. A direct cast would look shorter, but it would raise InvalidCastException for the unrelated type and nothing at all for null until the next line, so I do not use it.

The successful path is equally unchanged. With a proper rounding view model, its UpdateLowerAndUpper is assigned first and RoundSettingViewRefreshAction second, both before the PDF control receives StackNodeVM. The default tab callback is also the same: invoked with 2, it does nothing before and after. The parameterless constructor matters to the rest of the program, since the property panel builds this view through a factory that calls new OriginalSekopaPropertyView() for the original construction package stack type. That signature stays as it is.

In Dispose the statements are fine but evenly double-spaced, so no grouping shows, and the comment explaining the order comes after the child views and DataContext have already been dealt with. I move the explanation to the top and group the lines into child views, references and view model. I also word it as child views in general, because the rounding view is not a popup. A loop over the four children would remove the repeated null-conditional calls, but it needs all four to share IDisposable, and these lines only show that each has a Dispose method. Four plain calls are clear enough.

The documentation on HamburgerMenu_Opened has param tags for sender and e with no text in them. They tell a reader nothing about a standard event handler, so they go, while the summary that does say something stays. The handler's signature is untouched.

There is no new behaviour to test, so any check should pin what must not move. Constructing the view on an STA thread should leave the rounding view model's UpdateLowerAndUpper and the main view model's RoundSettingViewRefreshAction both set, and PropertyTabControl should return the same TabControl on every read. After Dispose, DataContext and ChangeLatestSelectedTabIndex should be null. Constructing the view probably needs the application's resources loaded, so opening the panel by hand and changing a rounding unit is a reasonable substitute.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using ConstructionPackageRoundingPropertyViewModel = Privizo.Function.PropertyPanel.Common.ViewModel.ConstructionPackages.ConstructionPackageRoundingPropertyViewModel;
 
 namespace Privizo.Function.PropertyPanel.Sekopa.View
 {
@@ -16,52 +17,44 @@
 	public partial class OriginalSekopaPropertyView: UserControl, Common.Interfaces.IPropertyPanelView
 	{
 		// 元工法設計書のViewModel
-		private ViewModel.OriginalSekopaPropertyViewModel SekopaPropertyVM
-		{
-			get;
-			set;
-		} = new ViewModel.OriginalSekopaPropertyViewModel();
+		private ViewModel.OriginalSekopaPropertyViewModel SekopaPropertyVM { get; set; } = new ViewModel.OriginalSekopaPropertyViewModel();
 
 
 		// 最後に選択していたタブの番号を変えるメソッドのProperty
-		public Action<int> ChangeLatestSelectedTabIndex
-		{
-			get;
-			set;
-		} = (int _) => { };
+		public Action<int> ChangeLatestSelectedTabIndex { get; set; } = (int _) => { };
 
 
 		// TabControl外側のnull回避用Property
-		public TabControl PropertyTabControl
-		{
-			get
-			{
-				return this.PropertyTab;
-			}
-		}
+		public TabControl PropertyTabControl => this.PropertyTab;
 
 
 		public OriginalSekopaPropertyView()
 		{
 			InitializeComponent();
 
-			// Set after InitializeComponent so the named child controls exist; the rounding view's
-			// DataContext read next must be a ConstructionPackageRoundingPropertyViewModel, or an
-			// exception is thrown.
+			// Set after InitializeComponent so the named child controls exist.
 			DataContext = SekopaPropertyVM;
 
-			// 丸め処理 ビューモデルにデリゲートを渡したりして初期化
-			Function.PropertyPanel.Common.ViewModel.ConstructionPackages.ConstructionPackageRoundingPropertyViewModel vm =
-				ConstructionPackageRoundingPropertyView.DataContext as Function.PropertyPanel.Common.ViewModel.ConstructionPackages.ConstructionPackageRoundingPropertyViewModel ?? throw new Exception();
-
-			// 丸め処理の仕訳項目数や丸め単位入力欄でキーダウンしたら、更新するように設定
-			vm.UpdateLowerAndUpper = SekopaPropertyVM.UpdateLowerAndUpper;
-
-			// 丸め処理設定コントロールToValueのリストからselectedItemの値を変更し、画面上と連動させる
-			SekopaPropertyVM.RoundSettingViewRefreshAction = vm.Refresh;
+			LinkRoundingSettings();
 
 			// PDFインポートコントロール
 			PDFImportCommonView.Initialize(SekopaPropertyVM.StackNodeVM);
+		}
+
+
+		// 丸め処理 ビューモデルにデリゲートを渡したりして初期化
+		private void LinkRoundingSettings()
+		{
+			// The rounding view's DataContext must be a ConstructionPackageRoundingPropertyViewModel,
+			// or an exception is thrown.
+			ConstructionPackageRoundingPropertyViewModel roundingVM =
+				ConstructionPackageRoundingPropertyView.DataContext as ConstructionPackageRoundingPropertyViewModel ?? throw new Exception();
+
+			// 丸め処理の仕訳項目数や丸め単位入力欄でキーダウンしたら、更新するように設定
+			roundingVM.UpdateLowerAndUpper = SekopaPropertyVM.UpdateLowerAndUpper;
+
+			// 丸め処理設定コントロールToValueのリストからselectedItemの値を変更し、画面上と連動させる
+			SekopaPropertyVM.RoundSettingViewRefreshAction = roundingVM.Refresh;
 		}
 
 
@@ -76,8 +69,6 @@
 		/// <summary>
 		/// 歯車の編集メニューを展開した時の動作
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
 		private void HamburgerMenu_Opened(object sender, EventArgs e)
 		{
 			// Refreshes the replace-to-special-stack availability each time the menu opens, then
@@ -92,22 +83,17 @@
 		// 破棄
 		public void Dispose()
 		{
+			// Child views are disposed first and DataContext is cleared before the view model is
+			// disposed and released.
 			CorrectionPopupView?.Dispose();
-
 			ExpenseKindAggregatePopupView?.Dispose();
-
 			ConstructionPackageRoundingPropertyView?.Dispose();
-
 			StackAreaPopupView?.Dispose();
 
 			ChangeLatestSelectedTabIndex = null;
-
 			DataContext = null;
 
-			// Child popup views are disposed first and DataContext is cleared before the view
-			// model is disposed and released.
 			SekopaPropertyVM.Dispose();
-
 			SekopaPropertyVM = null;
 		}
 	}
